The test for pairing source and comparison configuration files runs with a single setup: one listed disabled extension, one patch file present under the same key on both sides, and no diff file present under the same key on both sides. A processor that ignored the list of disabled extensions, honoured only its first entry, or applied it to patch files too would still pass. Extend the tests to cover no listed extension, several listed extensions, patch files that differ only by a disabled extension, and diff files with equal keys. Existing expectations must stay.

The existing test builds two locations, maps each to a prepared set, constructs MatchConfigsSet with three name patterns and the Out folder, lists "disabled" in DisabledConfigExtensions and processes the arguments. It then checks the patch pairs, the diff pairs and the added files. That covers the main path, but it exercises the extension list in exactly one configuration, so the list as an option is barely tested at all.

The header comment states the rules: patch files pair by equal key, diff files also pair when only one side has a disabled extension, and a source file with no counterpart becomes an added file. Comparing those rules with the inputs shows which parts nothing checks. The only patch file is App_Config/Include/p.config on both sides, so nothing shows that a disabled patch variant is refused.

On the diff side the source holds a.config, b.config.disabled and new.config, and the comparison holds a.config.disabled and b.config. Every diff pair therefore depends on the disabled rule. The simplest pairing, the same key on both sides, never occurs among the diff files. The word "also" in the header promises it, and I want an expectation behind that word.

The list itself is the weakest spot. If the processor had the word "disabled" hard-coded and never looked at DisabledConfigExtensions, the present inputs would give the same expected results. The same is true if it read only the first entry. A user who configures a second extension, or deliberately configures none, relies on behaviour that no assertion guards.

Take a.config in the source and a.config.disabled in the comparison. With "disabled" listed, the test expects "Out/App_Config/a.diff.config: App_Config/a.config - App_Config/a.config.disabled", and that stays. With nothing listed, the two keys are simply different, so a.config has no counterpart and I expect it as the added file Out/App_Config/a.new.config. No present case has an empty list, so today nothing distinguishes these two outcomes.

In that same case I include c.config on both sides. It has to come out as Out/App_Config/c.diff.config, and it is the only diff pair expected. Without it the expected diff list would be empty, and a processor that produced no diff pairs at all would satisfy that part. Having one file that pairs next to one that must not makes the case say something about the rule.

For several extensions I list "disabled" and "example". The source has a.config and b.config.example, the comparison has a.config.disabled and b.config. Both must pair, as a.diff.config and b.diff.config, and nothing may be added. The two extensions sit on opposite sides, so the second entry is checked on a source file while the first is checked on a comparison file. If only the first entry counted, b.config.example would be left without a partner and both assertions would fail.

For patch files I keep p.config on both sides and add q.config to the source against q.config.disabled in the comparison, with "disabled" listed. Only p.config may pair. The source's q.config then falls under the rule for files with no counterpart, so I expect Out/App_Config/Include/q.new.config among the added files. This is the case that would catch the diff rule leaking into the patch rule.

Writing three more cases in the present shape would repeat the two locations, the dictionary, the three patterns and the argument order each time. The argument order is the easiest thing to get wrong, because ResolveConfigSetMatchArgs takes the comparison first and the source second. I therefore put the setup in one helper, Match, which takes the source set, the comparison set and any number of disabled extensions, and returns the processed arguments. The comments on key identity and argument order move there with the code they explain.

I considered a theory with inline data instead. The inputs are two lists per side plus a list of extensions, and the expectations are again lists, so the attributes would be harder to read than the cases. Separate facts also carry the rule in their names, which helps when one of them fails. A small DiffSet helper covers the two cases that have no patch files, so the call shows only the keys that matter.

The helper adds each extension with a loop over DisabledConfigExtensions.Add. The present collection initialiser already resolves to an Add call taking a string, so this needs nothing new from the processor and no new import. When no extension is passed, the params array is empty and the processor's own default list applies. That default is probably empty, and the case with no listed extension depends on it, so I should check this when the tests run.

The existing test keeps all its inputs and expectations and gains same.config on both sides. I place it first in both lists and expect it first in the result. The present expectation already has the pairs in the order of the source list, and first place also holds if equal keys happen to be paired before disabled variants. The case thus fixes the pairing without tying the processor to a particular way of searching.

What these tests should pin down is the result: which two files form a pair, what the output is called and what counts as added. Describe already reads the recorded keys from both documents, so a swapped source and comparison would show up in every diff case here, except for same.config and c.config, where both keys are equal. The expected values follow from the stated rules, not from a reading of the processor, so if one fails, the processor and the header comment disagree and that needs settling first. The header gets a matching update to say that only listed extensions count and that patch files never use them.

@@ -3,8 +3,9 @@
  * names an output file for each pair. InstanceSets answers the pipeline call for each location
  * with a prepared set, so no file is read. Each file's content records its own key in a file
  * attribute, and Describe reads it back to show which two files were paired. Patch files pair by
- * equal key, while diff files also pair when only one side has a disabled extension. A source file
- * with no counterpart becomes an added file.
+ * equal key, while diff files also pair when only one side has a disabled extension. Only the
+ * extensions listed on the processor count as disabled, and they never apply to patch files. A
+ * source file with no counterpart becomes an added file.
  */
 namespace Sitecore.ExpressMigration.Tests.ConfigDifference
 {
@@ -28,23 +29,11 @@
     [Fact]
     public void PairsFilesWithTheirDisabledVariantsAndNamesTargetsByPattern()
     {
-      var source = new Location();
-      var comparison = new Location();
-      // Location does not override Equals, so the two instances are separate dictionary keys even
-      // though both report the same Key.
-      var sets = new InstanceSets
-      {
-        [source] = Set(new[] { "App_Config/Include/p.config" }, new[] { "App_Config/a.config", "App_Config/b.config.disabled", "App_Config/new.config" }),
-        [comparison] = Set(new[] { "App_Config/Include/p.config" }, new[] { "App_Config/a.config.disabled", "App_Config/b.config" })
-      };
-      // Each pattern's {fileName} takes the file name without its extension, and the result goes
-      // under Out. For example, a.config becomes Out/App_Config/a.diff.config. Listing "disabled"
-      // lets b.config.disabled pair with b.config.
-      var processor = new MatchConfigsSet("{fileName}.patch.config", "{fileName}.diff.config", "{fileName}.new.config", "Out", sets) { DisabledConfigExtensions = { "disabled" } };
-      // The arguments take the comparison location first and the source second.
-      var args = new ResolveConfigSetMatchArgs(comparison, source);
-
-      processor.Process(args);
+      // Listing "disabled" lets b.config.disabled pair with b.config.
+      var args = Match(
+        Set(new[] { "App_Config/Include/p.config" }, new[] { "App_Config/same.config", "App_Config/a.config", "App_Config/b.config.disabled", "App_Config/new.config" }),
+        Set(new[] { "App_Config/Include/p.config" }, new[] { "App_Config/same.config", "App_Config/a.config.disabled", "App_Config/b.config" }),
+        "disabled");
 
       // Describe prints the target path, then the source file's key, then the comparison file's
       // key.
@@ -52,6 +41,7 @@
       Assert.Equal(
         new[]
         {
+          "Out/App_Config/same.diff.config: App_Config/same.config - App_Config/same.config",
           "Out/App_Config/a.diff.config: App_Config/a.config - App_Config/a.config.disabled",
           "Out/App_Config/b.diff.config: App_Config/b.config.disabled - App_Config/b.config"
         },
@@ -59,6 +49,48 @@
       // new.config has no counterpart in the comparison set, so it is only listed as added, under
       // the new-file pattern.
       Assert.Equal(new[] { "Out/App_Config/new.new.config" }, args.AddedFiles.Select(f => f.KeyRelativeFileName));
+    }
+
+    [Fact]
+    public void PairsDiffFilesByEqualKeyOnlyWhenNoDisabledExtensionIsListed()
+    {
+      var args = Match(
+        DiffSet("App_Config/a.config", "App_Config/c.config"),
+        DiffSet("App_Config/a.config.disabled", "App_Config/c.config"));
+
+      Assert.Equal(new[] { "Out/App_Config/c.diff.config: App_Config/c.config - App_Config/c.config" }, args.DiffGeneratedFiles.Select(Describe));
+      Assert.Equal(new[] { "Out/App_Config/a.new.config" }, args.AddedFiles.Select(f => f.KeyRelativeFileName));
+    }
+
+    [Fact]
+    public void PairsDiffFilesUnderEveryListedDisabledExtension()
+    {
+      var args = Match(
+        DiffSet("App_Config/a.config", "App_Config/b.config.example"),
+        DiffSet("App_Config/a.config.disabled", "App_Config/b.config"),
+        "disabled",
+        "example");
+
+      Assert.Equal(
+        new[]
+        {
+          "Out/App_Config/a.diff.config: App_Config/a.config - App_Config/a.config.disabled",
+          "Out/App_Config/b.diff.config: App_Config/b.config.example - App_Config/b.config"
+        },
+        args.DiffGeneratedFiles.Select(Describe));
+      Assert.Empty(args.AddedFiles);
+    }
+
+    [Fact]
+    public void DoesNotPairPatchFilesWithTheirDisabledVariants()
+    {
+      var args = Match(
+        Set(new[] { "App_Config/Include/p.config", "App_Config/Include/q.config" }, new string[0]),
+        Set(new[] { "App_Config/Include/p.config", "App_Config/Include/q.config.disabled" }, new string[0]),
+        "disabled");
+
+      Assert.Equal(new[] { "Out/App_Config/Include/p.patch.config: App_Config/Include/p.config - App_Config/Include/p.config" }, args.PatchGeneratedFiles.Select(Describe));
+      Assert.Equal(new[] { "Out/App_Config/Include/q.new.config" }, args.AddedFiles.Select(f => f.KeyRelativeFileName));
     }
 
     private static string Describe(IConfigurationFilesContainer files)
@@ -72,11 +104,37 @@
       return new InstanceConfigurationSet(patchFiles.Select(ConfigFile).ToList(), diffFiles.Select(ConfigFile).ToList());
     }
 
+    private static InstanceConfigurationSet DiffSet(params string[] diffFiles)
+    {
+      return Set(new string[0], diffFiles);
+    }
+
     private static ISingleConfigurationFileContainer ConfigFile(string key)
     {
       var content = new XmlDocument();
       content.LoadXml($"<configuration file=\"{key}\" />");
       return new XmlElementBasedConfigurationFileContainer(key, content);
+    }
+
+    private static ResolveConfigSetMatchArgs Match(InstanceConfigurationSet sourceSet, InstanceConfigurationSet comparisonSet, params string[] disabledExtensions)
+    {
+      // Location does not override Equals, so the two instances are separate dictionary keys even
+      // though both report the same Key.
+      var source = new Location();
+      var comparison = new Location();
+      var sets = new InstanceSets { [source] = sourceSet, [comparison] = comparisonSet };
+      // Each pattern's {fileName} takes the file name without its extension, and the result goes
+      // under Out. For example, a.config becomes Out/App_Config/a.diff.config.
+      var processor = new MatchConfigsSet("{fileName}.patch.config", "{fileName}.diff.config", "{fileName}.new.config", "Out", sets);
+      foreach (var extension in disabledExtensions)
+      {
+        processor.DisabledConfigExtensions.Add(extension);
+      }
+
+      // The arguments take the comparison location first and the source second.
+      var args = new ResolveConfigSetMatchArgs(comparison, source);
+      processor.Process(args);
+      return args;
     }
 
     /// <summary>
